BTChangeStateFury tells the BT data to enter fury every time the node is performed, even when the zombie is already furious. Zombie puts this node in its tree more than once, so the same fury can be entered again and again, and anything that belongs to the moment of entry is repeated. Entering fury should happen only when the zombie is not furious yet. For a zombie that already is, the node should leave the state alone and still succeed, so the rest of its sequence runs. The fury check must give the same results as today.

BTChangeStateFury does one thing once it has an actor and BT data: it calls SetStateFury(true) and returns true. It never looks at the state it is about to set. The flag it ought to consult is m_StateFury, on the same BT data, and BTCheckStateFury already reads it. So the file has both halves of the answer, but the node that changes the state behaves as if every visit were the first.

This matters because a behavior tree visits its nodes repeatedly. Zombie adds a BTChangeStateFury in two spots of its tree, one of them directly under a parent that also holds the check for a finished shot reaction. That second spot is probably a fallback that can be reached on many ticks in a row. Each of those visits is a fresh request to enter fury, although the transition has already happened.

I can't say from these nodes what SetStateFury does beyond the flag, so that still has to be checked. If it only assigns m_StateFury, the repeated calls are wasted but harmless. If it also does work that belongs to entering the state, that work is repeated for as long as the node keeps being reached. The one thing to confirm before relying on the new behaviour is that nobody uses a repeated call on purpose, for example to refresh something. The node's name speaks of a change of state, so I take a single call per entry as the intended meaning.

The node has to keep returning true when the zombie is already furious. Returning false would look tempting, since nothing changed, but in a sequence a false result probably stops the nodes that follow, and Zombie does put this node in a sequence. The useful meaning of success here is that the zombie is in fury when the node finishes, and that holds whether or not this visit made the call.

I considered remembering in the node that it has already fired. That is wrong, because the state belongs to the BT data: with two BTChangeStateFury nodes in the tree, each would hold its own memory, and neither would notice if fury were cleared elsewhere. Reading m_StateFury at the moment of the visit has neither problem. If the flag is cleared later, the next visit enters fury again.

Since the check node and the change node must now agree on what being furious means, I give them a small shared base, BTTaskZombieFury, with HasBTData for the precondition and IsStateFury for the flag. The alternative is to repeat the m_StateFury expression inside BTChangeStateFury, which is shorter, but then the two nodes could drift apart if the rule for fury ever changes. The base derives from BTTaskActor and does not override Perform, so base.Perform() in BTCheckStateFury still lands in the same implementation. Both constructors keep their single object parameter, so the way Zombie creates the nodes is untouched.

Take a zombie with BT data and m_StateFury false. Today the node calls SetStateFury(true) and returns true, and the new lines do exactly the same. Now take one with m_StateFury true. Today SetStateFury(true) is called again and the result is true; with the new lines IsStateFury gives true, the call is skipped, and the result is still true. With no actor, or an actor whose GetBTData gives null, HasBTData is false and both nodes return false, as they do now. HasBTData tests the actor first, so the BT data is never asked of a missing actor.

A test should perform the change node twice on one actor and pin that SetStateFury is called once while both results are true, then clear the flag and see a further visit call it again. It should also pin that BTCheckStateFury still takes Perform(0) with the flag set and base Perform without it. The header comment needs a matching correction, because it describes the SetStateFury(true) call as unconditional and ties an action's success to its call being made.

@@ -1,13 +1,34 @@
 /*
  * Behavior-tree nodes for a zombie's run state. Check nodes call Perform(0) when their condition
  * holds and base Perform otherwise. Action nodes return true once their actor call is made, and
- * false when there is no actor. BTChangeStateFury calls SetStateFury(true) on the same BT data
- * whose m_StateFury field BTCheckStateFury reads.
+ * false when there is no actor. BTChangeStateFury calls SetStateFury(true) only while the
+ * m_StateFury field that BTCheckStateFury reads is not set. With the field already set it makes
+ * no call and still returns true.
  */
 using BT;
 using UnityEngine;
 
-public class BTCheckStateFury : BTTaskActor
+// Shared by the nodes that check and change fury, so both judge the state by the same flag.
+public abstract class BTTaskZombieFury : BTTaskActor
+{
+	protected BTTaskZombieFury(object InObj)
+		: base(InObj)
+	{
+	}
+
+	protected bool HasBTData()
+	{
+		return null != GetActor() && null != GetActor().GetBTData();
+	}
+
+	// Call only after HasBTData() has returned true.
+	protected bool IsStateFury()
+	{
+		return GetActor().GetBTData().m_StateFury;
+	}
+}
+
+public class BTCheckStateFury : BTTaskZombieFury
 {
 	public BTCheckStateFury(object InObj)
 		: base(InObj)
@@ -18,11 +39,11 @@
 	{
 		// The flag lives on the BT data, so a missing actor or BT data fails the node instead of
 		// reaching base Perform.
-		if (null == GetActor() || null == GetActor().GetBTData())
+		if (!HasBTData())
 		{
 			return false;
 		}
-		if (GetActor().GetBTData().m_StateFury)
+		if (IsStateFury())
 		{
 			return Perform(0);
 		}
@@ -146,7 +167,7 @@
 	}
 }
 
-public class BTChangeStateFury : BTTaskActor
+public class BTChangeStateFury : BTTaskZombieFury
 {
 	public BTChangeStateFury(object InObj)
 		: base(InObj)
@@ -156,11 +177,16 @@
 	public override bool Perform()
 	{
 		// Unlike the animation actions, this node needs BT data and fails when the actor has none.
-		if (null == GetActor() || null == GetActor().GetBTData())
+		if (!HasBTData())
 		{
 			return false;
 		}
-		GetActor().GetBTData().SetStateFury(true);
+		// The tree can reach this node again while the zombie is furious. Fury is not entered a
+		// second time then, but the node still succeeds so that a sequence goes on.
+		if (!IsStateFury())
+		{
+			GetActor().GetBTData().SetStateFury(true);
+		}
 		return true;
 	}
 }
